Exporting a selection's grid view to CSV or Excel fails with an unhandled error when the row-count lookup comes back with no rows, or with an empty value where the count belongs. Both downloads should treat this like a lookup that returns nothing and carry on with the default count.

Both grid exports start totalCount at 1 and then run GetSelectionDataCrossTabAsync for a single-row page just to learn the table size. The only guard before reading the result is query != null, so a missing table is tolerated, while a table that exists but holds nothing useful is not. The code goes straight to query.Rows[0][0] and converts it, which assumes that there is always a first row and that its first cell always holds a number.

Two shapes of result break that assumption. With a DataTable of zero rows, Rows[0] throws an IndexOutOfRangeException. With one row whose first cell is DBNull, Convert.ToInt32 throws an InvalidCastException. Under the new condition both cases skip the conversion and totalCount stays 1, exactly as it does today for a null table. A row whose first cell is 250 still gives 250, and a cell of 0 still gives 0, because a real zero is a count and not a missing one. Whether the procedure returns an empty table for a selection without data still has to be checked, but it is probably the likeliest way to get there.

I prefer widening the condition to catching the exceptions. The try block exists so that the finally clause disposes the table, and a catch around the conversion would also hide a first cell that holds text or an out-of-range number. Those are real faults and should keep surfacing. DataRow.IsNull covers the empty cell without a separate comparison to DBNull.Value. The order of the checks matters: the row count has to be tested before the first row is touched.

The CSV and Excel actions need the same condition, otherwise one format would work where the other fails on the same selection. The comment on the starting value also has to name the two further cases in which it survives. Tests should run both actions with a null table, an empty table, a DBNull first cell and a normal count, and check that the table is disposed whenever there is one.

@@ -211,14 +211,19 @@
                 CultureInfo = Thread.CurrentThread.CurrentCulture
             };
 
-            // Stays at 1 when the count query returns no table.
+            // Stays at 1 when the count query returns no table, a table without rows, or a null
+            // count.
             int totalCount = 1; // Total rows in the table
             // This call requests a single-row page with an empty sort only to learn the table
             // size. The result is read in the next block and disposed in the finally clause.
             DataTable query = await _selectionRepository.GetSelectionDataCrossTabAsync(selectionId, false, 1, 1, "", Thread.CurrentThread.CurrentCulture.Name, merge, suppress).ConfigureAwait(false);
             try
             {
-                if (query != null)
+                // The row count is checked before the first row is touched, because an empty
+                // table has no row at index zero.
+                if (query != null
+                    && query.Rows.Count > 0
+                    && !query.Rows[0].IsNull(0))
                 {
                     // The first cell of the first row holds the total row count; it is converted
                     // with the invariant culture.
@@ -383,7 +388,11 @@
             DataTable query = await _selectionRepository.GetSelectionDataCrossTabAsync(selectionId, false, 1, 1, "", Thread.CurrentThread.CurrentCulture.Name, merge, suppress).ConfigureAwait(false);
             try
             {
-                if (query != null)
+                // As in the CSV grid export, an empty table or a null count leaves totalCount
+                // at 1.
+                if (query != null
+                    && query.Rows.Count > 0
+                    && !query.Rows[0].IsNull(0))
                 {
                     totalCount = Convert.ToInt32(query.Rows[0][0], CultureInfo.InvariantCulture);
                 }
